When a player row cannot be verified yet and no capture error is available, the host only reads that the live identity row is still syncing. The same sentence covers a SteamID listed several times in the native roster, a row without a unique player ID, and a lobby member whom PurrNet reports as disconnected. These call for different responses, and some may not clear by waiting. Keep the sentence, but follow it with the check that holds the row back whenever one is known. Capture errors still take precedence, and row states stay as they are.

The unresolved-row description ends in a single fallback. After the live/steam-check and left/stale states have had their own sentences, a row in the Checking state returns the capture error if there is one, and otherwise the fixed text "the live identity row is still syncing". Nothing about the row itself gets into that last sentence, although the method already holds the facts that explain it.

The classifier shows how much is being folded together. Its closing comment says that two or more native matches stay Checking, and so does a single match with a transform but no unique player ID. Just above that, a live row that is a current lobby member but for which `isPurrNetConnected` is false is also returned as Checking. That makes three distinct situations, plus the harmless one where every check passes and the row has simply not been captured yet.

For a host the difference matters. A row that is merely late will probably settle by itself, whereas a SteamID listed twice in the native roster is an inconsistency that waiting may never clear. The information is lost purely in the description step, so that is where I want to restore it. The states are right as they stand.

One alternative is to split Checking into several values of `UnresolvedRowState`. I don't like it, because `PlayerIdentityEvidenceController` consumes that state and probably branches on it, so every new value would need handling there for what is only a display improvement. A second small enum, `CheckingRowCause`, leaves the three existing states alone and follows the split already used here, where one method classifies and another puts the result into words.

The order of the causes needs some thought. With more than one native match, a player ID or a transform can't be tied to one particular row, so the duplicate has to be named first. Next comes the missing unique player ID, since without it the row never counts as live. The PurrNet report comes last, because the classifier only lets a disconnect keep a row in Checking once the row is live and a current member. If a row lacks a unique player ID and is also disconnected, it names the player ID, which is the check that actually stops it from being live.

Take a valid SteamID with `nativeSteamMatches` at 2, PurrNet connected and a blank capture error. It isn't a live row, and neither stale condition fits, so it is Checking and today reads "the live identity row is still syncing". With the cause appended it reads "the live identity row is still syncing; its SteamID appears 2 times in the native player roster". I include the count because it is already at hand and tells the host how many entries to look for.

Now take one native match, a unique player ID, a live transform, current lobby membership and `isPurrNetConnected` false. Today that gives exactly the same sentence as the duplicate. Afterwards it ends with "; Steam lists the player in the lobby but PurrNet reports them as disconnected". If the connection value is null or true instead, no cause applies and the sentence comes out exactly as it does now. Null means unknown, and I don't want to claim a disconnect that nobody has observed, so only an explicit false counts.

I append to the existing sentence rather than replace it, so anything that looks for the current wording at the start still finds it. A comparison against the whole string would notice the longer text in the three known cases, and any such comparison elsewhere still has to be checked. A non-blank capture error continues to win outright. It comes from the capture step and is probably more specific than anything I could infer from the counters, and joining both would make for a long line.

`ClassifyCheckingCause` takes only the match count, the player ID flag and the connection value. It doesn't take the transform, because a single match without one is already LeftStale and never gets this far. The price is that its answer only means something for a row the classifier has left in Checking, so its summary has to say so. The malformed-ID return comes before classification in the description, so that case never reaches it either. I also put a pointer to it beside the classifier's last rule, since the two have to be kept in step, and the comment about the generic syncing text needs correcting because it would otherwise be false.

Tests should pin the three suffixes through the description method, along with the bare sentence for a row where every check passes and the connection is null or true. I would add a duplicate that also lacks a unique player ID to fix the order, a Checking row with a capture error to show that the error comes back alone, and a disconnected live row outside the lobby, which must still read as left/stale.

@@ -2,7 +2,8 @@
  * Decides which player rows have a dependable identity by cross-checking the game's native roster,
  * its parallel player-ID and transform lists, and Steam lobby membership. A row qualifies only
  * when its SteamID64 occurs exactly once where required and the parallel lists are long enough to
- * index it. Rows that fail are classified and described for display. A cooldown-limited manual
+ * index it. Rows that fail are classified and described for display, and a row that is still
+ * syncing names the check that holds it back when one is known. A cooldown-limited manual
  * resync picks unverified IDs to retry. PlayerLimitCompanionStatus formats companion settings and
  * lobby counts into a diagnostic line, and PlayerLookupCandidate carries one row's identity
  * fields.
@@ -133,7 +134,8 @@
             bool? isPurrNetConnected=null)
         {
             // Checks run in a fixed order: malformed ID, then the live/steam-check and left/stale
-            // states. Only a Checking row shows the capture error or the generic syncing text.
+            // states. Only a Checking row shows the capture error or, without one, the syncing
+            // text followed by the check that holds the row back, if one is known.
             if(!ModerationProtocolPolicy.IsSteamId64(steamId))return "the row does not contain a valid SteamID64";
             UnresolvedRowState state=ClassifyUnresolvedRow(
                 steamId,currentLobbyMembers,nativeSteamMatches,hasUniquePlayerId,hasLiveTransform,isPurrNetConnected);
@@ -142,7 +144,8 @@
             if(state==UnresolvedRowState.LeftStale)
                 return "left/stale native-history row; Steam and PurrNet no longer report this player, so GalsaVia excludes the lingering game row";
             if(!string.IsNullOrWhiteSpace(captureError))return captureError;
-            return "the live identity row is still syncing";
+            return "the live identity row is still syncing"+DescribeCheckingCause(
+                ClassifyCheckingCause(nativeSteamMatches,hasUniquePlayerId,isPurrNetConnected),nativeSteamMatches);
         }
 
         internal static UnresolvedRowState ClassifyUnresolvedRow(string steamId,
@@ -165,9 +168,41 @@
             if(liveRow&&currentMember&&isPurrNetConnected==false)return UnresolvedRowState.Checking;
             // A non-live row with zero native matches, or one match and no transform, is stale.
             // Two or more matches, or a single match with a transform but no unique player ID,
-            // stays Checking.
+            // stays Checking. ClassifyCheckingCause tells these apart, so keep the two in step.
             if(nativeSteamMatches==0||(nativeSteamMatches==1&&!hasLiveTransform))return UnresolvedRowState.LeftStale;
             return UnresolvedRowState.Checking;
+        }
+
+        /// <summary>
+        /// Names the first check that holds a row in the Checking state. The answer is only
+        /// meaningful for a valid SteamID64 that ClassifyUnresolvedRow has left in that state.
+        /// </summary>
+        internal static CheckingRowCause ClassifyCheckingCause(int nativeSteamMatches,
+            bool hasUniquePlayerId,
+            bool? isPurrNetConnected)
+        {
+            // With several native matches, a player ID or transform cannot be tied to one row, so
+            // the duplicate is named first.
+            if(nativeSteamMatches>1)return CheckingRowCause.DuplicateSteamId;
+            if(!hasUniquePlayerId)return CheckingRowCause.NoUniquePlayerId;
+            // Null means unknown, so only an explicit false is reported as a disconnect.
+            if(isPurrNetConnected==false)return CheckingRowCause.NetworkDisconnected;
+            return CheckingRowCause.None;
+        }
+
+        private static string DescribeCheckingCause(CheckingRowCause cause,int nativeSteamMatches)
+        {
+            switch(cause)
+            {
+                case CheckingRowCause.DuplicateSteamId:
+                    return "; its SteamID appears "+nativeSteamMatches+" times in the native player roster";
+                case CheckingRowCause.NoUniquePlayerId:
+                    return "; its network-player ID is missing or not unique";
+                case CheckingRowCause.NetworkDisconnected:
+                    return "; Steam lists the player in the lobby but PurrNet reports them as disconnected";
+                default:
+                    return string.Empty;
+            }
         }
 
         internal static bool IsVerifiedActiveRow(string steamId,
@@ -205,6 +240,18 @@
             Checking,
             LiveSteamCheck,
             LeftStale
+        }
+
+        /// <summary>
+        /// The check that holds a Checking row back. None means that no failing check is known and
+        /// the row is simply still syncing.
+        /// </summary>
+        internal enum CheckingRowCause
+        {
+            None,
+            DuplicateSteamId,
+            NoUniquePlayerId,
+            NetworkDisconnected
         }
     }
 
